The add-user panel suggests client names that cannot be added. When every user with a name already has an open session, the name still appears in the suggestions, yet choosing it only leaves the add button disabled. The panel also ignores sessions that open or close while a name is entered, so the button and the suggestions stay wrong until the text changes. Suggest only names that still have a user without a session, each once and in the same order as now, and keep both the suggestions and the button current as sessions come and go.

The suggestion list and the add command answer nearly the same question by different rules. The setter of EnteredClientName fills ClientsWithName with the distinct names of all users whose name starts with the text, and it never looks at the sessions. CanAddUser does look at them: it wants the number of users with the entered name to be greater than the number of sessions whose ClientName equals it. So the panel can offer a name that the command then refuses.

Take three users, one named "Ana" and two named "Anton", with one session open for each of the two names. Typing "An" today gives a list with "Ana" and "Anton". Picking "Ana" makes CanAddUser compare 1 user with 1 session, and 1 > 1 is false, so the button is disabled. "Anton" gives 2 > 1 and works. Only "Anton" is a useful suggestion here, and that is what I want the list to contain.

There is a second half to this. The setter raises the command's can-execute change and computes the list, but both happen only because the text changes. The constructor stores nothing that would tell the view model about a session opening or closing; it just goes on to InitDefaultValues. If "Ana" is entered and her session closes, the condition becomes 1 > 0, which is true, but nobody asks again. Filtering the list without dealing with this would make matters worse, because a name hidden at typing time would stay hidden after it became available.

The sessions arrive as an ObservableCollection, so the signal already exists: CollectionChanged. I subscribe to it in the constructor, after InitDefaultValues, because the handler uses AddUserCommand and the list, and both have to be in place by then. The event argument type lives in System.Collections.Specialized, which means one more using line.

The rule itself should exist once. I put it into HasUserWithoutSession, which takes a name and the number of users bearing it and returns whether that number exceeds the sessions with that name. CanAddUser calls it with the entered name and users.Count, keeping its own null and zero checks in front, so its result is the same for every input. The explanation with the two users named "Ana" moves along with the comparison, since that is where it now belongs.

The single-user branch of HandleAddUser has its own version of the rule, an Any over the sessions. With a count of 1, "not greater than the number of sessions" means there is at least one session, which is exactly what Any tests. Using the helper there changes nothing a user would notice, and it keeps three answers to one question from drifting apart. I also sharpen the comment, because in that branch it is the only user with the name who already has a session.

For the filter I need the number of users per name, and Distinct throws that away. The setter therefore keeps the names with their duplicates in a field, _matchingNames, and GetNamesToOffer groups them, applies the rule to each group and returns the keys. GroupBy yields groups in the order in which their keys first appear, so the remaining names keep the relative order they have today, and each still appears once.

I could put the session check straight into the lambda passed to RunWrapped. I prefer not to, because the lookup might be a deferred query, and a predicate that reads an in-memory collection has no business inside one. Calling ToList on the plain names inside the lambda finishes the read while the database session is open, and everything to do with open sessions then happens in memory.

Keeping the names also makes the handler cheap. When a session opens or closes, the names matching the text have not changed, only which of them are still free, so the handler filters the stored names again without another prefix lookup. A user created in the database in the meantime shows up only at the next text change, which is the case today too. Raising the can-execute change does lead to a lookup in CanAddUser when a name is entered, and I accept that, since the button has to be right.

Two details keep the handler quiet. A Move reorders the sessions and cannot alter a count, so it returns at once. For the other actions it compares the new names with the current list and assigns ClientsWithName only if they differ, because each assignment notifies the view and makes it take a new list. The setter, by contrast, assigns every time, as it does now. With an empty text the stored names are empty too, so the comparison finds nothing to do and CanAddUser answers false.

Running the earlier example through the new lines: "An" stores "Ana", "Anton", "Anton". "Ana" gives 1 > 1 and drops out; "Anton" gives 2 > 1 and stays. If a second "Anton" session opens while "An" is still entered, the rule becomes 2 > 2 and the list becomes empty. If Ana's session then closes, 1 > 0 brings "Ana" back without a keystroke. Under the present lines the list shows both names through all of this.

Some limits are worth knowing. The comparison with ClientName is an exact string comparison, as it is in CanAddUser today, so if the database matches names without regard to case, names differing only in case are grouped apart in the list. If the prefix lookup caps its number of rows, a count could come out too low; I expect it does not, but that has to be checked. And a session whose ClientName changes while it sits in the collection raises no collection event, though the name is probably fixed when the session opens.

The subscription lasts as long as the view model does. GalrozaStateMachine constructs the view model, and the shell takes it in InitMultiUserCapabilities, so it probably lives alongside the sessions collection and needs no detaching. If it turned out to be rebuilt repeatedly over the same collection, the old instances would be kept alive by the event, so that is worth confirming. The constructor signature stays as it is, and the handler also assumes that sessions are added and removed on the UI thread, which is likely for a collection of this type.

Tests should fix the behaviour from outside. With the three users and two sessions above, entering "An" yields only "Anton"; opening the second "Anton" session empties the list, and removing the "Ana" session brings her name back. With "Ana" entered, removing her session should raise CanExecuteChanged and make CanExecute return true. A further case should check that a session for an unrelated name leaves the same list instance in ClientsWithName, and another that two free users with one name produce a single entry.

@@ -1,6 +1,8 @@
 /*
  * Backs the add-user panel. As a client name is typed, it lists the distinct names of users whose
- * names start with it. Adding either publishes the single matching user or reports that several
+ * names start with it, leaving out names whose users all have an open session already. The list and
+ * the add command are refreshed when sessions open or close while a name is entered. Adding either
+ * publishes the single matching user or reports that several
  * users share the name. A temporary UserSelected subscription links an add request to publishing
  * AddSessionFromUser. Cancel or a handled selection removes that subscription. Every database
  * lookup goes through RunWrapped, which runs it in a session and transaction.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Prism.Commands;
 using Prism.Events;
@@ -29,6 +32,11 @@
     private string _enteredClientName;
     private IList<string> _clientsWithName;
     /// <summary>
+    /// Names of all users found for the entered text, one entry per user, so a shared name occurs
+    /// several times. Kept so that the suggestions can be filtered again without a new lookup.
+    /// </summary>
+    private IList<string> _matchingNames;
+    /// <summary>
     /// Non-null only while an add request is waiting for a UserSelected event; it guards against
     /// subscribing twice.
     /// </summary>
@@ -45,6 +53,8 @@
       SessionWrapper = sessionWrapper;
       LicenseStatus = licenseStatus;
       InitDefaultValues();
+      // Attached last, because the handler needs the command and the name lists to exist.
+      _sessions.CollectionChanged += HandleSessionsChanged;
     }
 
     private SessionWrapper SessionWrapper { get; }
@@ -62,12 +72,19 @@
         // every change.
         AddUserCommand.RaiseCanExecuteChanged();
 
-        ClientsWithName = _enteredClientName.LongerThan(0)
-          ? new List<string>(RunWrapped(dao => dao.GetUsersThatNameStartsWith(_enteredClientName).Select(u => u.Name).Distinct()))
+        // Duplicates are kept here, because the number of users per name decides whether the name
+        // is still offered.
+        _matchingNames = _enteredClientName.LongerThan(0)
+          ? RunWrapped(dao => dao.GetUsersThatNameStartsWith(_enteredClientName).Select(u => u.Name).ToList())
           : new List<string>();
-      }
-    }
-
+        ClientsWithName = GetNamesToOffer();
+      }
+    }
+
+    /// <summary>
+    /// The suggestions for the entered text: every matching name that still has a user without an
+    /// open session, listed once.
+    /// </summary>
     public IList<string> ClientsWithName
     {
       get => _clientsWithName;
@@ -106,8 +123,8 @@
       }
       if (users.Count == 1)
       {
-        // A client with this name already has a session, so nothing is published.
-        if (_sessions.Any(s => s.ClientName == _enteredClientName))
+        // The only user with this name already has a session, so nothing is published.
+        if (!HasUserWithoutSession(_enteredClientName, users.Count))
         {
           return;
         }
@@ -146,6 +163,29 @@
       _eventAggregator.GetEvent<AddSessionFromUser>().Publish(user);
     }
 
+    /// <summary>
+    /// Brings the add command and the suggestions up to date when a session is opened or closed
+    /// while a name is entered.
+    /// </summary>
+    private void HandleSessionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Reordering the sessions does not change how many there are for a name.
+      if (e.Action == NotifyCollectionChangedAction.Move)
+      {
+        return;
+      }
+
+      AddUserCommand.RaiseCanExecuteChanged();
+
+      // The view takes a new list on every assignment, so the current one stays if the change does
+      // not affect it.
+      IList<string> namesToOffer = GetNamesToOffer();
+      if (!namesToOffer.SequenceEqual(ClientsWithName))
+      {
+        ClientsWithName = namesToOffer;
+      }
+    }
+
     private bool CanAddUser()
     {
       if (string.IsNullOrEmpty(_enteredClientName))
@@ -154,10 +194,30 @@
       }
       IList<User> users = RunWrapped(dao => dao.GetUsersWithName(_enteredClientName));
 
-      // Enabled only while users with this exact name outnumber the sessions opened for it. For
-      // example, two users named "Ana" and one "Ana" session gives 2 > 1, so true; with a second
-      // session it becomes false.
-      return users != null && users.Count > 0 && users.Count > _sessions.Count(s => s.ClientName == _enteredClientName);
+      return users != null && users.Count > 0 && HasUserWithoutSession(_enteredClientName, users.Count);
+    }
+
+    /// <summary>
+    /// Reduces the names found for the entered text to those that can still be added. Each name is
+    /// returned once, in the order in which the lookup first returned it.
+    /// </summary>
+    private IList<string> GetNamesToOffer()
+    {
+      return _matchingNames
+        .GroupBy(name => name)
+        .Where(sameName => HasUserWithoutSession(sameName.Key, sameName.Count()))
+        .Select(sameName => sameName.Key)
+        .ToList();
+    }
+
+    /// <summary>
+    /// True only while the users with this exact name outnumber the sessions opened for it. For
+    /// example, two users named "Ana" and one "Ana" session gives 2 > 1, so true; with a second
+    /// session it becomes false.
+    /// </summary>
+    private bool HasUserWithoutSession(string name, int userCount)
+    {
+      return userCount > _sessions.Count(s => s.ClientName == name);
     }
 
     private T RunWrapped<T>(Func<UserDao, T> callToRun)
